The found-devices grid only works when its view model is handed to the constructor. Although the view model property is publicly settable, a view created without one fails on load even if the property was set beforehand, and replacing the view model after load leaves the old results on screen. The grid should accept a view model at any time: empty until one arrives, showing the new results when it is replaced, and keeping the focused device focused if it is found again. Searching with no view model should do nothing. A replaced view model, or one whose view is disposed, should no longer drive the view.

The ViewModel property is a plain public auto-property, so it promises something the class doesn't deliver. Assigning it stores a reference and nothing else. Everything that makes the grid useful happens in two other places: the constructor that takes a view model, which creates the binder, the handler and the short-key handler and goes on to build the columns, and BindViewModel, which OnLoad calls once. A value assigned by any other route, or at any later moment, misses one or both of these.

The clearest failure is the view made with the parameterless constructor and then given a view model through the property. The three helper objects are never created, so when OnLoad reaches BindViewModel the events are subscribed, the grid gets its Items, and then `_gridViewHandler.DataSource = ViewModel` throws a NullReferenceException because `_gridViewHandler` is null. If no view model is set at all, it fails at the very first statement of BindViewModel, on `ViewModel.Refreshed +=`.

The second failure is quieter. Suppose a loaded view is bound to view model A and someone assigns B. Today the property returns B, Search goes to B, and the row visibility callback asks B, yet the grid's data source is still A's Items and the refresh, error and search events still come from A. The visibility callback works by data source row index, so B would be answering questions about positions in A's list. That mix is worse than refusing the assignment.

The discovery wizard passes its view model to the constructor, and that path has to behave exactly as it does now: columns built during construction, binding on load. I therefore keep both constructors and let the one with an argument simply assign the property. The setter then becomes the only place where a view model arrives, and early, late and repeated assignments all follow one route.

The column and behaviour setup moves under a method, EnsureGridBuilt, that runs the first time a non-null view model is set and returns immediately once `_gridViewBinder` exists. I considered calling it from the parameterless constructor, which would be simpler, but the designer uses that constructor and the class comment deliberately limits it to the designer setup. Building on first assignment leaves that alone. The three helper fields lose `readonly`, since they are now assigned outside a constructor. The visibility callback reads ViewModel each time it runs, so the columns and filter never need rebuilding for a later view model.

Binding needs two pieces of state. `_isLoaded` records that OnLoad has run outside design mode, and `_boundViewModel` records which object the view is subscribed to. I keep the second apart from the property's backing field because they legitimately differ: before load a view model is set but not bound, and unsubscribing must target the object that was actually subscribed. OnLoad sets the flag after `base.OnLoad`, so a Load handler that assigns the property there still results in a single binding.

Order matters in the setter. The old view model is released and the grid's data source cleared before the backing field changes; only then is the new one stored and bound. If the field changed first, the grid could ask the new view model about row indexes belonging to the old list, which is precisely the mix described above. Assigning the same instance again returns early, so it neither clears the grid nor subscribes twice.

Replacing results has a cost for the person using the grid: a new list of items means they lose their place. Another discovery pass over the same network probably yields mostly the same devices as different DeviceGridItem instances, so comparing references would never match. Before releasing the old list I take the focused item, and after binding I look for the same device among the rows of the new one.

For identity I use HardwareId when both items have one, and fall back to Host and Port otherwise. Take a focused item with HardwareId "A1" at host 10.0.0.5, port 80, and a new list where "A1" now sits at 10.0.0.9. Today the grid keeps showing the old list; with the new lines it shows the new one and focuses "A1" at its new address. If both hardware ids are empty, 10.0.0.5 with port 80 matches only the same host and port. Two items with empty hosts never match, because equal ports alone say nothing about identity.

The search goes over visible data rows only, so a device that the new view model hides isn't forced into view, and focus stays wherever the grid puts it. When a match is found, selection is cleared and moved along with focus inside one selection batch; otherwise a multi-select grid could show a selected row different from the focused one. This is the grid's own row selection, and I don't write to the item's IsSelected.

Null becomes a legitimate value. Setting it on a bound view drops the subscriptions and clears the grid, and the columns remain for the next view model. I don't push null into `_gridViewHandler`, because whether it accepts null still has to be checked; it keeps its previous source over an empty grid until the next one arrives. Going through null also forgets the focused device, which seems fair for an explicit clear. Search needs a null-conditional call, since a search can now be requested while the view is legitimately empty.

Disposal belongs to the same lifecycle. The present Dispose only disposes components, so the view's handlers stay attached to the view model, which keeps the closed view reachable and lets a late Refreshed call into a disposed grid. Releasing the events there is the same operation a replacement needs. Dispose also resets `_isLoaded`, so a later assignment is only stored. It doesn't touch the data source, since the grid is about to be torn down anyway.

A property whose setter does real work shouldn't be written into designer code by a form that hosts this control, so I mark it as not browsable and hidden from designer serialization. The comments that tie the setup to the constructor, or claim a view model must exist by load, need correcting too. The setter has to run on the UI thread like any other grid access; ViewModel_Refreshed already goes through SafeInvoke, and a refresh queued from the old view model would only refresh the current data.

Tests should pin the sequences rather than the helpers: parameterless construction followed by assignment before load, and again after load; replacing A with B, then raising A's events and seeing no effect; assigning the same instance twice and getting one reaction per event; clearing to null and searching without an exception; and disposing, then checking that the view model no longer holds the view's handlers. For focus, the useful cases are a device whose address changed, one without a hardware id, and one missing from the new list.

@@ -1,8 +1,10 @@
 /*
  * Shows the devices found by auto-discovery in a DevExpress grid driven by a
- * FoundDevicesGridViewModel. The constructor that takes a view model builds the columns and grid
- * behaviour, while the parameterless one runs only the designer setup and leaves ViewModel null.
- * Binding to the view model's items and events waits until OnLoad outside design mode. Row
+ * FoundDevicesGridViewModel. The view model can be given to the constructor or set later, and it
+ * can be replaced at any time. The first one set builds the columns and grid behaviour, while the
+ * parameterless constructor runs only the designer setup and leaves ViewModel null. Binding to the
+ * view model's items and events waits until OnLoad outside design mode and ends when the view
+ * model is replaced or the view is disposed. Row
  * visibility comes from the view model, rows with ModelId 0 get a disabled check box, and
  * suspicious rows are tinted.
  */
@@ -43,6 +45,21 @@
 			: this()
 		{
 			ViewModel = viewModel;
+		}
+
+		#endregion
+
+		#region Grid Setup
+
+		/// <summary>
+		/// Builds the columns and grid behaviour once, when the first view model is set. Nothing
+		/// here depends on a particular view model, so a replacement reuses the same setup.
+		/// </summary>
+		private void EnsureGridBuilt()
+		{
+			if (_gridViewBinder != null)
+				return;
+
 			_gridViewBinder = new GridViewBinder(_gridView);
 			_gridViewHandler = new GridViewHandler(_gridView);
 			_gridViewShortKeyHandler = new GridViewShortKeyHandler(_gridView);
@@ -111,7 +128,42 @@
 
 		#region Properties
 
-		public FoundDevicesGridViewModel ViewModel { get; set; }
+		/// <summary>
+		/// May be set before or after the view is loaded, replaced, or cleared with null, which
+		/// leaves the grid empty. When it is replaced, the focused device stays focused if the new
+		/// view model shows it too. Must be set on the UI thread.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public FoundDevicesGridViewModel ViewModel
+		{
+			get => _viewModel;
+			set
+			{
+				if (ReferenceEquals(_viewModel, value))
+					return;
+
+				var focusedDevice = _boundViewModel != null
+					? _gridView.GetRow(_gridView.FocusedRowHandle) as DeviceGridItem
+					: null;
+
+				// The old rows must leave the grid before the field changes, because row visibility
+				// is asked from the current view model by data source row index.
+				UnbindViewModel();
+				_viewModel = value;
+
+				if (_viewModel == null)
+					return;
+
+				EnsureGridBuilt();
+
+				if (_isLoaded)
+				{
+					BindViewModel();
+					FocusDevice(focusedDevice);
+				}
+			}
+		}
 
 		#endregion
 
@@ -126,11 +178,19 @@
 		}
 
 		private GridCheckMarkColumnBinder _checkMarkColumnBinder;
-		private readonly GridViewBinder _gridViewBinder;
-		private readonly GridViewHandler _gridViewHandler;
+		private GridViewBinder _gridViewBinder;
+		private GridViewHandler _gridViewHandler;
 
 		[UsedImplicitly]
-		private readonly GridViewShortKeyHandler _gridViewShortKeyHandler;
+		private GridViewShortKeyHandler _gridViewShortKeyHandler;
+
+		private FoundDevicesGridViewModel _viewModel;
+
+		// The view model whose events are subscribed; null before OnLoad and while the grid is empty.
+		private FoundDevicesGridViewModel _boundViewModel;
+
+		// True from OnLoad outside design mode until the view is disposed.
+		private bool _isLoaded;
 
 		/// <summary>
 		/// Forwards the key to the grid and always marks it handled, even when the grid does
@@ -149,7 +209,7 @@
 
 		public void Search(string criteria)
 		{
-			ViewModel.Search(criteria);
+			ViewModel?.Search(criteria);
 		}
 
 		#endregion
@@ -185,7 +245,7 @@
 		/// <summary>
 		/// In design mode this returns before base.OnLoad and before binding, so the designer never
 		/// touches the null ViewModel left by the parameterless constructor; at run time a view
-		/// model must be set by now.
+		/// without a view model stays empty and is bound as soon as one is set.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -194,21 +254,51 @@
 
 			base.OnLoad(e);
 
-			BindViewModel();
+			_isLoaded = true;
+
+			if (ViewModel != null)
+				BindViewModel();
 		}
 
 		/// <summary>
 		/// Subscribes to the refresh, error and search events, then gives the view model's Items to
-		/// the grid as its data source and the view model itself to the grid handler.
+		/// the grid as its data source and the view model itself to the grid handler. Needs a view
+		/// model to be set and the previous one to be unbound.
 		/// </summary>
 		private void BindViewModel()
 		{
-			ViewModel.Refreshed += ViewModel_Refreshed;
-			ViewModel.GridError += ViewModel_GridError;
-			ViewModel.Searching += ViewModel_Searching;
-
-			_grid.DataSource = ViewModel.Items;
-			_gridViewHandler.DataSource = ViewModel;
+			_boundViewModel = ViewModel;
+
+			_boundViewModel.Refreshed += ViewModel_Refreshed;
+			_boundViewModel.GridError += ViewModel_GridError;
+			_boundViewModel.Searching += ViewModel_Searching;
+
+			_grid.DataSource = _boundViewModel.Items;
+			_gridViewHandler.DataSource = _boundViewModel;
+		}
+
+		/// <summary>
+		/// Releases the bound view model, if any, and empties the grid. The grid handler keeps its
+		/// last source until the next view model is bound.
+		/// </summary>
+		private void UnbindViewModel()
+		{
+			if (_boundViewModel == null)
+				return;
+
+			UnsubscribeFromViewModel();
+			_grid.DataSource = null;
+		}
+
+		private void UnsubscribeFromViewModel()
+		{
+			if (_boundViewModel == null)
+				return;
+
+			_boundViewModel.Refreshed -= ViewModel_Refreshed;
+			_boundViewModel.GridError -= ViewModel_GridError;
+			_boundViewModel.Searching -= ViewModel_Searching;
+			_boundViewModel = null;
 		}
 
 		private void ViewModel_Searching(object sender, SearchableEventArgs e)
@@ -229,12 +319,65 @@
 			_gridView.FocusOnFirstError(ErrorType.Critical);
 		}
 
+		/// <summary>
+		/// Focuses and selects the first visible row that shows the given device. Without such a
+		/// row the focus stays where the grid has put it.
+		/// </summary>
+		private void FocusDevice(DeviceGridItem device)
+		{
+			if (device == null)
+				return;
+
+			for (var rowHandle = 0; rowHandle < _gridView.DataRowCount; rowHandle++)
+			{
+				if (!IsSameDevice(_gridView.GetRow(rowHandle) as DeviceGridItem, device))
+					continue;
+
+				_gridView.BeginSelection();
+				try
+				{
+					_gridView.ClearSelection();
+					_gridView.FocusedRowHandle = rowHandle;
+					_gridView.SelectRow(rowHandle);
+				}
+				finally
+				{
+					_gridView.EndSelection();
+				}
+
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Compares by HardwareId when both items have one, since a device can change its address
+		/// between discoveries, and by Host and Port otherwise.
+		/// </summary>
+		private static bool IsSameDevice(DeviceGridItem candidate, DeviceGridItem device)
+		{
+			if (candidate == null)
+				return false;
+
+			if (!string.IsNullOrEmpty(candidate.HardwareId) && !string.IsNullOrEmpty(device.HardwareId))
+				return string.Equals(candidate.HardwareId, device.HardwareId, StringComparison.OrdinalIgnoreCase);
+
+			return !string.IsNullOrEmpty(device.Host)
+				&& string.Equals(candidate.Host, device.Host, StringComparison.OrdinalIgnoreCase)
+				&& candidate.Port == device.Port;
+		}
+
 		#endregion
 
 		#region Dispose
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing) {
+				// The view model can outlive the view and must not keep it alive or call into it.
+				_isLoaded = false;
+				UnsubscribeFromViewModel();
+			}
+
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
@@ -253,7 +396,7 @@
 
 		/// <summary>
 		/// Both are created in InitializeComponent; _gridView is the grid's main view and the
-		/// target of every binder and handler built in the constructor.
+		/// target of every binder and handler built in EnsureGridBuilt.
 		/// </summary>
 		private Garvanex.Controls.Grids.CustomGrid.CscGridControl _grid;
 		private Garvanex.Controls.Grids.CustomGrid.CscGridView _gridView;
